The about window shows the version only as plain text, which cannot be selected or copied. Anyone asking for help has to retype it, and must then find out separately which operating system and runtime they are on. Let the user copy the version from the about window together with those basic environment facts, as plain text that can be pasted into a message. It should be reachable by mouse and keyboard, easy to discover from the version text, and a busy clipboard must produce a message instead of taking the client down.

The about window receives its version in the constructor, keeps it in the Version property, and Window_Loaded puts it into TextBlock_Version.Text. That is the end of its journey. A WPF TextBlock offers no text selection, so the one fact people open this window to find can be read but not taken away. The handler code here deals with closing the window and with the link, and none of it touches the clipboard. Whoever wants to pass the version on has to type it out, and a mistyped digit is easy to miss.

The version alone is also rarely enough. The next questions are usually which Windows and which runtime the client runs on, and whether the process is 32-bit or 64-bit. The framework already answers these through Environment.OSVersion, Environment.Version and IntPtr.Size, so I can build a short block of text without asking the rest of the program for anything. I keep it to three labelled lines, because the user should be able to see at a glance what they are about to send.

The obvious alternative is to turn the version text into a read-only text box so that it can be selected. That changes the markup and the look of the window, and it still gives only the version. A visible copy button needs room in the layout too. A context menu built in code needs neither. I call SetContextMenu from the constructor next to SetPictures, since both prepare the window once and do not depend on it being loaded.

I attach the menu to the window and not to TextBlock_Version. By default a TextBlock does not take keyboard focus, so a menu placed on it would answer only to the mouse. On the window, the menu key works whenever something like the OK button has focus, and a right-click on the version text still reaches it because the request bubbles up. The licence text box handles its own context menu as a WPF text control, so its usual copy command should stay in place there; that is worth trying by hand.

A context menu is hard to discover, so the version text also gets a tooltip that mentions the right-click. I set it in Window_Loaded beside the line that fills the text, which keeps everything about that element's display together.

There is a small trap in where the copied version comes from. The comment in the constructor says that setting Version later does not update the display, so the property and the screen can differ. If I copied the property, a user could paste a value they never saw. GetVersionDetails therefore reads TextBlock_Version.Text, and the copied text always agrees with the window. The menu can only be opened once the window is on screen, so the text is already filled by then.

The clipboard is shared by every running program, and WPF throws a COMException when another one keeps it open. An unhandled exception in a click handler would normally end the client, which is far too high a price for a convenience. I catch ExternalException, the base class of COMException, and show a warning owned by the about window that includes the exception's message. Nothing broader is caught, so real programming errors still surface. I use SetDataObject with true as its second argument so that the text stays available after the client exits, since people may well close it before writing their message.

Take a window opened with "2.4.1". Today it displays 2.4.1 and these handlers give no way to put that on the clipboard. With the menu command, a 64-bit process might copy "Version: 2.4.1", then "Operating system: Microsoft Windows NT 10.0.19045.0", then ".NET runtime: 4.0.30319.42000 (64-bit process)", each on its own line with no trailing line break. If the window is opened with "2.4.1" and Version is then set to "2.5.0" after loading, the copied first line still says 2.4.1, just as the screen does. One limit is that OSVersion can report an older Windows number when the executable's manifest does not declare support for newer ones; I accept that, as it is the framework's own answer.

The main window creates AboutBox with a single version string, and that keeps working because the constructor's signature and the public Version property stay as they are. The summary at the top of the file should mention the new command, so I extend it. A test on an STA thread should load the window, raise the menu item's click and check that the clipboard holds three lines, the first ending in the displayed version. A second should change Version after loading and confirm that the copied text follows the display. The busy clipboard is best checked by hand, by holding it open from another process and confirming that the warning appears and the window stays usable.

@@ -3,6 +3,8 @@
  * window icon and the logo from the shared generic pictures folder. When the window loads, the
  * version is shown, and if an RTF licence file sits beside the running assembly, its contents fill
  * the rich text box. The OK button closes the window, and clicking the link opens a web page.
+ * The window's context menu copies the version, the operating system and the runtime to the
+ * clipboard as plain text.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using System.IO;
 using ElreRia;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 
 using DaldeVo;
@@ -33,6 +37,8 @@
             Version = version;
 
             SetPictures();
+
+            SetContextMenu();
         }
 
         private void SetPictures()
@@ -47,6 +53,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.TextBlock_Version.Text = this.Version;
+            this.TextBlock_Version.ToolTip = "Right-click to copy the version details";
+
             // The file is looked for in the folder of the running assembly, not in the process's
             // working directory. If it is missing, the box keeps the content defined in XAML.
             string EULA_rtf_File = AssemblyDirectory + "\\EULA.rtf";
@@ -60,6 +68,49 @@
                 range.Load(fileStream, DataFormats.Rtf);
                 fileStream.Close();
             }            
+        }
+
+        private void SetContextMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy version details";
+            copyItem.Click += MenuItem_CopyVersionDetails_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+
+            // The menu belongs to the window and not to the version text, because the text does
+            // not take keyboard focus and the menu key would never reach it there.
+            this.ContextMenu = menu;
+        }
+
+        private string GetVersionDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            // The version is read from the text block and not from the property, so the copied
+            // text always matches what the window shows.
+            details.AppendLine("Version: " + this.TextBlock_Version.Text);
+            details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            details.Append(".NET runtime: " + Environment.Version + " (" + (IntPtr.Size * 8) + "-bit process)");
+
+            return details.ToString();
+        }
+
+        private void MenuItem_CopyVersionDetails_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the client exits.
+                System.Windows.Clipboard.SetDataObject(GetVersionDetails(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, which makes the call fail.
+                System.Windows.MessageBox.Show(this,
+                    "The version details could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
